When a directory cell is edited through the grid's standard text box, the folder browser works against the user. Cancelling it wipes the path already in the cell, it ignores that path when it opens, and nothing says which column is being filled. The browser also stays tied to the text box after editing ends, so it can pop up repeatedly or over unrelated cells. Cancelling should keep the path, the browser should start at the current folder or its nearest existing parent and show the column heading, and it should appear once, only for the directory cell being edited.

The fallback branch in InitializeEditingControl hooks GenericCtrl_GotFocus to the text box's Enter event and returns. From then on the folder browser is the main way a path gets into the cell. The handler creates a FolderBrowserDialog, shows it with no preparation, and writes either the chosen folder or an empty string into the text box. Each of the complaints comes from that short stretch, or from the hook that leads to it.

The worst one is the cancel case. The handler returns early only on DialogResult.OK; every other result falls through to control.Text = "". The comment there admits that an earlier path is lost. A user who enters the cell just to look at it, then dismisses the dialog, has erased the value without asking for that. Cancel conventionally means that nothing happens, so the right outcome is to leave the text alone. An empty cell stays empty either way.

I considered whether someone relies on cancel as the way to clear a cell. It is possible, but the editor is an ordinary text box, so the text can still be deleted by hand once the dialog is closed. That is explicit, whereas wiping on cancel is an accident waiting to happen. I prefer that to asking a second question after the cancel, which would put another window in front of someone who has just said no.

The second gap is that the dialog never learns the current path. SelectedPath is only read after OK, never set before ShowDialog. Setting it straight from control.Text would cover the simple case, but a stored path often outlives its folder, and a path that no longer exists gives the dialog nothing to select. So I walk upwards with Path.GetDirectoryName until Directory.Exists accepts something, and start there.

Take a cell holding C:\Data\Reports\2024 on a machine where only C:\Data exists. Today the dialog opens with no starting folder, and cancelling leaves the text as an empty string. With the new lines the search tries the full path, then C:\Data\Reports, then settles on C:\Data, which becomes SelectedPath. Cancelling leaves C:\Data\Reports\2024 in the text box, and pressing OK straight away stores C:\Data, because that is the folder the dialog shows as selected.

A second input is the relative text reports. Directory.Exists would resolve it against the process's working directory, which has nothing to do with what the user meant, so I check Path.IsPathRooted first and return an empty string for it. The dialog then opens at its default place, as it does now, and the text reports survives a cancel. A path to a file, such as C:\Data\log.txt, falls out well without special treatment: it is not a directory, so its parent C:\Data is used if that exists.

Typed text can also be malformed. Depending on the runtime, the Path methods can throw ArgumentException for illegal characters and PathTooLongException for excessive length. Neither should stop the user from browsing, since picking a valid folder is exactly how they would repair the cell. I catch those two and fall back to an empty starting folder. I do not catch everything, because a broad catch would hide real mistakes in this small search. The loop also ends on its own, as GetDirectoryName returns null once it reaches a root.

The third problem is the lifetime of the hook. DetachEditingControl takes the TextChanged listener off the custom control but does nothing about Enter on the text box. The grid keeps its editing control and reuses it for the next cell that wants the same type, so the handler outlives the cell's edit. Editing the cell twice leaves two subscriptions and therefore two dialogs in a row, and a plain text column that receives the same text box would open a folder browser as well. Detaching Enter before the base call, while the grid still has its editing control, matches how the other listener is handled.

Detaching alone is not quite enough. The grid can initialise the editing control again during the same edit, for example when it refreshes the edited value, and no detach comes between the two calls. Removing the handler just before adding it makes the hook idempotent, and removing one that is not there is harmless in C#. The alternative is a flag on the cell recording whether it is attached, but that is extra state that can drift from what the control really holds.

For the heading I use the owning column's HeaderText as the dialog's Description. It is already what the user reads in the grid, so it needs no new wording and no translation. A cell can lack an owning column, in which case the description is empty, as it effectively is today. I also put the dialog in a using block, since it is a component that is created on each entry and is never disposed at present.

One cost is worth keeping in mind. Directory.Exists against an unreachable network share can take a while, and the search runs on the UI thread before the dialog appears. The walk stops at the share root, so the number of attempts is limited by the depth of the path. I accept that for now, because moving the check to the background would mean opening the dialog later than the focus change that asks for it.

Tests should pin the folder search first: an existing folder comes back as it is, a missing child yields its nearest existing parent, and blank, relative and malformed text all give an empty string. The dialog itself is modal, so the cancel case is probably best checked by hand, along with editing the same cell twice and then a plain text cell, expecting one dialog each time for the former and none for the latter.

@@ -3,9 +3,12 @@
  * DirectorySelectionCellControl. It keeps the same value round trip as the connection cell: the
  * value is copied into the control when editing starts, TextChanged writes each change back to
  * Value, and the listener is removed on detach. If the grid supplies the standard text box editing
- * control instead, entering it opens a folder browser.
+ * control instead, entering it opens a folder browser on the folder the text points at, or on its
+ * nearest existing parent. Picking a folder replaces the text; leaving the browser any other way
+ * keeps it. That Enter listener is removed on detach as well.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TeltaVo.View.Components.DataGridViewCells
@@ -28,6 +31,9 @@
 
                     return;
                 }
+                // The grid may initialize the same control again during one edit, so the listener
+                // is taken off first to keep it from being attached twice.
+                c.Enter -= GenericCtrl_GotFocus;
                 c.Enter += GenericCtrl_GotFocus;
                 return;
             }
@@ -52,6 +58,12 @@
             {
                 ctl.TextChanged -= ctl_TextChanged;
             }
+            // The grid reuses its text box for other cells, which must not open the folder browser.
+            var textBox = DataGridView == null ? null : DataGridView.EditingControl as DataGridViewTextBoxEditingControl;
+            if (textBox != null)
+            {
+                textBox.Enter -= GenericCtrl_GotFocus;
+            }
             base.DetachEditingControl();
         }
 
@@ -59,22 +71,64 @@
         {
             var control = sender as DataGridViewTextBoxEditingControl;
 
-            FolderBrowserDialog fd = new FolderBrowserDialog();
-            // Only an OK result stores the chosen folder; cancelling or closing the dialog any
-            // other way clears the text, so an earlier path is lost.
-            if (fd.ShowDialog() == DialogResult.OK)
+            using (FolderBrowserDialog fd = new FolderBrowserDialog())
             {
-                control.Text = fd.SelectedPath;
-                return;
+                fd.Description = GetBrowserDescription();
+                fd.SelectedPath = FindExistingFolder(control.Text);
+                // Only an OK result changes the text; cancelling or closing the dialog any other
+                // way keeps the earlier path.
+                if (fd.ShowDialog() == DialogResult.OK)
+                {
+                    control.Text = fd.SelectedPath;
+                }
             }
-            control.Text = "";
+        }
 
+        // Returns the folder itself or its nearest existing parent. Blank, relative and malformed
+        // paths give an empty string, which leaves the browser at its default place.
+        private static string FindExistingFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                var folder = path.Trim();
+                if (!Path.IsPathRooted(folder))
+                {
+                    return string.Empty;
+                }
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Illegal characters: there is no folder to start from.
+            }
+            catch (PathTooLongException)
+            {
+                // Too long to be looked up: there is no folder to start from.
+            }
+            return string.Empty;
         }
 
         private void ctl_TextChanged(object sender, EventArgs e)
         {
             var ctl = (DirectorySelectionCellControl)sender;
             this.Value = ctl.Text;
+        }
+
+        // The column heading tells the user which path the browser is asking for.
+        private string GetBrowserDescription()
+        {
+            return OwningColumn == null ? string.Empty : OwningColumn.HeaderText;
         }
 
         public override Type EditType
